The statistics can only report one open percentage, across every non-photo puzzle together. Screens that show progress per category, including the photo category 99, have nothing to ask. Provide the open percentage of one chosen category, without changing what the overall figure reports.

Today OpenPercent walks the flat Puzzles list. It skips every puzzle whose Category is 99, and returns nOpen * 100f / nCount, or 0 when nothing was counted. That is the only aggregate the class offers. A caller who wants the share of one category has to repeat that loop against Puzzles. For photo puzzles the caller has no choice, because OpenPercent always leaves category 99 out.

I plan a public method, GetOpenPercent(int nCategory). It uses the same counting as OpenPercent, but keeps only the puzzles whose Category equals the requested one. I am not going through GetCategory to find the category. GetCategory creates and adds a new DB_User_Category_Statistics when the index is missing, so asking for a percentage of an unknown category would change Categories as a side effect. Filtering Puzzles by Category reads the same data OpenPercent already trusts and changes nothing. I also leave OpenPercent as it is rather than rebuilding it on a shared helper. Its result and its exclusion of 99 stay as they are. The only change near it is a line in its summary that points to the per-category method.

For edge cases, an unknown category, or one with no puzzles, gives 0 instead of NaN, matching OpenPercent. Category 99 is allowed here, so the photo puzzles added later by the snapshot callback are counted once they exist. Before that, category 99 has no puzzles and gives 0.

Take a category 3 with 8 puzzles, 2 of them open. Today there is no call for it, and OpenPercent mixes those puzzles with every other non-photo category. With the new method, GetOpenPercent(3) returns 2 * 100 / 8 = 25. GetOpenPercent(99) with 4 kept photo puzzles, 1 of them open, returns 25, while OpenPercent still ignores them. A test should check these values, the 0 for an unknown index such as 50, and that such a call leaves Categories.Count unchanged.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Photo puzzles (category 99) are left out. For example, 40 other puzzles with 10 open gives
-    /// 25. With no puzzles it gives 0 rather than NaN.
+    /// 25. With no puzzles it gives 0 rather than NaN. For a single category, 99 included, use
+    /// GetOpenPercent.
     /// </summary>
     public float OpenPercent
     {
@@ -126,4 +127,24 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Open percentage of one category, with photo puzzles (99) counted when that category is asked
+    /// for. For example, a category of 8 puzzles with 2 open gives 25. An unknown or empty category
+    /// gives 0, and no category is created by asking.
+    /// </summary>
+    public float GetOpenPercent(int nCategory)
+    {
+        int nCount = 0;
+        int nOpen = 0;
+        for (int i = 0; i < Puzzles.Count; i++)
+        {
+            if (Puzzles[i].Category != nCategory)
+                continue;
+            nCount++;
+            if (Puzzles[i].O)
+                nOpen++;
+        }
+        return nCount == 0 ? 0 : nOpen * 100f / nCount;
+    }
 }
